When one side of the appointment sync briefly returns an empty or badly wrong list, the sync takes every missing or deleted entry at face value. One pass can then cancel every live booking or delete a day's appointments from the shop system, and customers bear the result. We want an optional limit, given when a sync is set up, on how many removals a pass may carry to either side. Above it, that side's removals and their local records should be left untouched, with a warning naming them. Without a limit, nothing changes. Negative limits should be refused.

The sync removes appointments in both directions, and both removal loops work the same way today: they walk the local mappings, decide for each row whether the other side has dropped it, and act on that row at once. No point in either loop knows how many removals are coming. By the time a pass has cancelled something it should not have, it has probably cancelled plenty more.

The riskier direction is the one that reads absence as deletion. There, a mapping is kept only if `smsAppts` contains its estimate number, and any other mapping counts as deleted in the SMS. If the shop system answers with an empty list instead of an error, `smsAppts` is empty, every mapping fails that check, and every booking that is not already marked deleted gets cancelled. An empty result and a shop that really cleared its book look the same to this code.

The other direction is better founded, because it acts on bookings explicitly flagged as deleted, matched by unique id or by original estimate number. Still, a faulty bulk flag on the booking side leads straight to `DeleteAppointment` for every matching row the SMS still returns. The damage is of the same kind, so the same limit belongs on both.

I considered treating an empty SMS list as a failure and skipping the step. That is simpler, but it misses a truncated list, which is just as harmful, and it gets a small shop wrong when its only appointment is legitimately deleted. A count of the removals about to go out covers both cases and leaves the judgement of what is normal to whoever sets the sync up.

I also considered carrying out removals up to the limit and stopping there. That only slows the harm down: with a limit of 5, each further pass takes another 5, and a shop system that stays silent long enough still loses everything. So the step has to be all or nothing. It works out the full set first, compares the count with the limit, and then either performs all of it or none of it.

That means splitting each loop into a selection and an action. In the SMS-bound direction, `removals` holds the mappings that match a deleted booking, and `smsDeletes` holds the estimate numbers among them that the SMS still returns. In the booking-bound direction, `removals` pairs each missing mapping with its live booking, if there is one, and `bookingIds` holds the estimate numbers of those with a match. The conditions are the ones the loops use now, only evaluated before anything is acted on.

What counts towards the limit matters. A mapping with no live booking behind it causes no cancellation; only its local record goes, and old appointments probably end up there routinely as they leave the fetched window. Counting those would trip the limit on quiet days. So only rows that would send a delete or a cancellation to the other side are counted.

When the limit is exceeded, though, the uncounted rows have to stay as well. If the SMS list is wrong, the evidence for dropping those local records is just as poor, and a record dropped too early could let the same appointment be copied over as new once the list recovers. Returning before the loop leaves every mapping in that direction where it is, so the next pass judges it against fresh data.

Take 40 mappings, an empty SMS list and 25 mappings with live bookings. Under the present lines all 40 pass the missing check, 25 bookings are cancelled and all 40 local records go. With a limit of 5, `removals` has 40 entries and `bookingIds` has 25; since 25 is more than 5, the step logs a warning and returns with nothing touched. With no limit set, the outcome is the same as today's.

For an ordinary day, take three mappings matched to deleted bookings, two of which the SMS still returns, again with a limit of 5. Now, `DeleteAppointment` runs twice and three local records are removed. Under the new lines `smsDeletes` has two entries, two is within the limit, and the same two deletes and three record removals follow. The comparison is inclusive, so exactly 5 removals still go through and 6 do not.

The limit belongs with the other options, as an optional last constructor parameter that defaults to null, meaning no limit. The concrete clients derive from this class and supply the actual delete, so existing `base(...)` calls keep compiling and behave as before. The constructor taking a settings object gets the same optional parameter and passes it on by name, leaving the defaults between untouched. A client that wants the limit has to accept it in its own constructor; I expect that to be a small follow-up, but it still has to be checked per client.

Zero is a valid limit and has a useful meaning: no removal is ever carried to the other side, while steps that only tidy local records still run. A negative number has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it, before it opens the local store. Each direction is counted on its own, because a burst of cancellations from customers says nothing about the health of the SMS list, and adding the two up would let one block the other.

There is a cost. A shop that really cancels more than its limit in one go will see those removals held on every pass until somebody raises the limit. That is why the warning carries the count, the limit, the side affected and the estimate numbers: whoever reads it can compare them with the shop's book and decide. I accept this, since a late cancellation can still be made, while a wrongly cancelled booking has probably already reached a customer.

A test subclass with canned compare data should pin down the boundary: at the limit everything is removed, one above it neither the other side nor the local records change. It should also cover an empty SMS list with and without a limit, many stale mappings with no live booking under a limit of zero, which must still be tidied, and a negative limit being refused. The booking client and the local store are used directly here, so some of these probably need a stand-in for them before they can run.

@@ -27,6 +27,10 @@
 
 		protected readonly string _sms = "Unknown";
 
+		// Most removals one pass may carry over to the other side. Each direction is counted on
+		// its own. Null means no limit.
+		private readonly int? _maxRemovalsPerPass;
+
 		private static readonly object _syncLock = new object();
 
 		// To be overriden
@@ -39,15 +43,22 @@
 
 		#region Constructor
 
-		public AppointmentSync(AlriVanSettings settings, string smsName)
-			:this(smsName, settings.AccountID, settings.VastShopNumber)
+		public AppointmentSync(AlriVanSettings settings, string smsName, int? maxRemovalsPerPass = null)
+			:this(smsName, settings.AccountID, settings.VastShopNumber, maxRemovalsPerPass: maxRemovalsPerPass)
 		{
 		}
 
 		public AppointmentSync(string smsName, string bigId, int? companyId, bool sendEmailOnChanges = true,
-			bool sendEmailOnInsert = true, bool sendTextOnChange = true, bool sendTextOnInsert = true, int lookbackDays = 2)
-		{
+			bool sendEmailOnInsert = true, bool sendTextOnChange = true, bool sendTextOnInsert = true, int lookbackDays = 2,
+			int? maxRemovalsPerPass = null)
+		{
+			// Zero is allowed and means that no removal is ever carried over.
+			if (maxRemovalsPerPass < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRemovalsPerPass), maxRemovalsPerPass,
+					"The removal limit cannot be negative");
+
 			_sms = smsName;
+			_maxRemovalsPerPass = maxRemovalsPerPass;
 			_local = new LocalDataAccess(bigId);
 			_local.EnsureELVIRENApptTableCreated();
 			// The ELVIREN account id is looked up once, here, and reused for every pass.
@@ -428,6 +439,23 @@
 		}
 		#endregion
 
+		#region Removal limit
+		// Decides whether a removal step may go ahead. The estimates are the appointments that
+		// would be deleted or cancelled on the other side. Local mappings that are only tidied up
+		// do not count.
+		// The answer is all or nothing. Removing just the first few would let repeated passes
+		// work through the whole list anyway.
+		private bool RemovalsAllowed(string target, IReadOnlyCollection<string> estimates)
+		{
+			if (!_maxRemovalsPerPass.HasValue || estimates.Count <= _maxRemovalsPerPass.Value)
+				return true;
+
+			Log.Warning("{count} removals from {target} exceed the limit of {limit} per pass. Nothing removed: {estimates}",
+				estimates.Count, target, _maxRemovalsPerPass.Value, estimates);
+			return false;
+		}
+		#endregion
+
 		#region Process 5 - Remove deleted appt in AlriVan
 		private void Process5RemoveDeletedApptInSmsDeletedInElviren(IList<WorkingDetailJoinedModel> elviren)
 		{
@@ -448,19 +476,27 @@
 				.ToArray();
 
 			// compare items
-			foreach (var item in elvirenAppts)
-			{
-				var uniqueMatch = !string.IsNullOrEmpty(item.UniqueId) && elvirenUnique.Contains(item.UniqueId);
-				// A match on either the ELVIREN unique id or the original estimate number is
-				// enough to remove the appointment.
-				var estimateMatch = elvirenEstimate.Contains(item.EstimateNumber);
-
-				if (!(uniqueMatch || estimateMatch))
-					continue;
-
-				// The SMS is only asked to delete appointments it still returns, so a repeat pass
-				// does not delete twice.
-				if (smsAppts.Contains(item.EstimateNumber))
+			// A match on either the unique id or the original estimate number is enough to remove
+			// the appointment.
+			var removals = elvirenAppts
+				.Where(x => (!string.IsNullOrEmpty(x.UniqueId) && elvirenUnique.Contains(x.UniqueId)) ||
+				            elvirenEstimate.Contains(x.EstimateNumber))
+				.ToArray();
+
+			// The SMS is only asked to delete appointments it still returns, so a repeat pass
+			// does not delete twice.
+			var smsDeletes = removals
+				.Where(x => smsAppts.Contains(x.EstimateNumber))
+				.Select(x => x.EstimateNumber)
+				.ToArray();
+
+			// Above the limit the mappings stay too, so the next pass looks at them again.
+			if (!RemovalsAllowed(_sms, smsDeletes))
+				return;
+
+			foreach (var item in removals)
+			{
+				if (smsDeletes.Contains(item.EstimateNumber))
 					DeleteAppointment(item.EstimateNumber);
 
 				_local.RemoveELVIRENAppts(item);
@@ -481,16 +517,34 @@
 				.Distinct()
 				.ToArray();
 
-			foreach (var item in elvirenAppts)
-			{
-				// A mapping whose estimate number the SMS still returns is kept. Any other mapping
-				// counts as deleted in the SMS.
-				if (smsAppts.Contains(item.EstimateNumber))
-					continue;
-
-				// Only a ELVIREN appointment that is not already deleted is cancelled. The local
-				// mapping is removed either way.
-				var match = elviren.FirstOrDefault(x => string.Equals(x.UniqueID, item.UniqueId) && x.IsDelete != true);
+			// A mapping whose estimate number the SMS still returns is kept. Any other mapping
+			// counts as deleted in the SMS, and is paired with its live booking if it has one.
+			var removals = elvirenAppts
+				.Where(x => !smsAppts.Contains(x.EstimateNumber))
+				.Select(x => new
+				{
+					Item = x,
+					Match = elviren.FirstOrDefault(e => string.Equals(e.UniqueID, x.UniqueId) && e.IsDelete != true)
+				})
+				.ToArray();
+
+			var bookingIds = removals
+				.Where(x => x.Match != null)
+				.Select(x => x.Item.EstimateNumber)
+				.ToArray();
+
+			// An empty or cut short SMS list makes every mapping look deleted. Above the limit
+			// neither the bookings nor the mappings are touched, so the next pass can decide again.
+			if (!RemovalsAllowed("the booking system", bookingIds))
+				return;
+
+			foreach (var removal in removals)
+			{
+				var item = removal.Item;
+
+				// Only a booking that is not already deleted is cancelled. The local mapping is
+				// removed either way.
+				var match = removal.Match;
 				if (match != null)
 				{
 					var ppaApptToUpdate = new VastCancelApptModel
